Automatic room picking gives up as soon as the server refuses once. The player only asked for any room, and the server does the choosing, so a single refusal may just mean that the chosen room has gone and another pick would work. Today the player has to start over by hand.

A refused pick should be tried again automatically, up to three requests in total, with the loading widget shown for each wait. If the third is refused too, the command should fail just as it does now, with the same message. A first-time success must behave as before.

Today the command sends one request in Execute and then waits on joinRoomResponseSignal. When a response arrives for which isSuccess() is false, OnJoinRoomResponse goes straight to CleanupOnError with "AutoPickRoomRequest socket command failed." and returns. One refusal therefore decides the whole operation, however short-lived its cause was.

That is a poor fit for this particular request. The player has not named a room; the server picks one. If the pick fails because the room filled up in the meantime, which is probably the common case, asking again can give a different answer. Nothing in the player's intent has changed, so the command can repeat the question itself. A join to a specific room would be different, because repeating it would only ask for the same full room.

I want the retry inside this command and not in whatever dispatches the request. AutoPickRoomRequestSignal is bound to this command in the context, so one dispatch should keep meaning one operation with one final outcome. If callers had to dispatch again after a failure, each would need its own counter, and the error cleanup would already have run in between. Keeping the count here means the cleanup runs once, after the last refusal.

The work splits into what happens once and what happens per attempt. Attaching the listener belongs to the first group: it stays in Execute, before the first send, so an early reply is still caught. It must not be repeated, because the same listener is still attached when a refusal leads to another request. Showing the widget and sending belong to the second group, so they move into a small method that also counts the attempt. The response handler hides the widget before it looks at the result, so each new attempt has to show it again, with the same 10f and 0.3f arguments. I also build a new AutoPickRoomRequest for each send, since I don't want to rely on a request object being safe to send twice.

Two sequences show the difference. With a refusal followed by a success, the present code fails on the first response and never asks again. With the new code the counter is 1 when the refusal arrives, 1 is below 3, a second request goes out, and its successful response takes the normal success path. With three refusals, the counter reads 1, 2 and 3 in turn; the first two lead to new requests, and the third falls through to CleanupOnError with the unchanged message. A success on the first response never reaches the new check.

The limit matters because the handler only asks whether the response succeeded, not why it did not. A refusal with a lasting cause will be refused three times, so it costs two extra requests and a somewhat later error. Three seems a fair balance between riding out a brief clash and keeping the player waiting. I send the next request immediately, because a pause would need a timer, and the bounded count already prevents a flood. The counter is set to zero in Execute, so the limit holds even if an instance is executed again.

One thing still has to be checked: the base class probably has its own timeout. If it ends the command through CleanupOnError during a later attempt, the listener is removed there, so a late refusal can't start another request. The summary on that method and the header comment both describe a failed response as final, so they need to be reworded.

A test should pin down the number of sends and the number of cleanups: one send for an immediate success, two for a refusal then a success, and exactly three sends with one error cleanup for three refusals. It should also confirm that a fourth response, arriving after that cleanup, triggers nothing, and that the widget is shown once per request.

@@ -1,8 +1,9 @@
 /*
  * Asks the server to pick a room automatically and shows a loading widget while it waits for the
  * join-room response signal. On success it clears lobby challenges, stores the returned room id
- * and dispatches the auto-pick signal. On failure it tears down through CleanupOnError. Both paths
- * remove the listener, so the command stops reacting to later join responses.
+ * and dispatches the auto-pick signal. A refused pick is requested again until MaxAttempts requests
+ * have been made; if the last one is refused too, it tears down through CleanupOnError. Both final
+ * outcomes remove the listener, so the command stops reacting to later join responses.
  */
 using System;
 using net.fendenor.gaminglib.network;
@@ -12,7 +13,12 @@
 {
     public class AutoPickRoomRequestCommand : RetainedSocketCommand
     {
-        AutoPickRoomRequest autoPickRoomRequest = new AutoPickRoomRequest();
+        /// <summary>
+        /// How many times one execution asks the server for a room before it reports failure.
+        /// </summary>
+        const int MaxAttempts = 3;
+
+        int attemptsMade;
 
         [Inject]
         public INetworkService networkService { get; set; }
@@ -29,11 +35,21 @@
         public override void Execute()
         {
             base.Execute();
+            attemptsMade = 0;
+            // One listener serves every attempt. It is attached before the first request is sent,
+            // so an early reply is still handled.
+            joinRoomResponseSignal.AddListener(OnJoinRoomResponse);
+            SendAutoPickRequest();
+        }
+
+        /// <summary>
+        /// Starts one attempt. The widget is shown here because each response hides it again.
+        /// </summary>
+        void SendAutoPickRequest()
+        {
+            attemptsMade++;
             loadingWidgetController.ShowLoadingWidget(10f, 0.3f);
-            // The listener is attached before the request is sent, so an early reply is still
-            // handled.
-            joinRoomResponseSignal.AddListener(OnJoinRoomResponse);
-            networkService.Send(autoPickRoomRequest);
+            networkService.Send(new AutoPickRoomRequest());
         }
 
         public void OnJoinRoomResponse(JoinRoomResponse joinRoomResponse)
@@ -42,6 +58,13 @@
 
             if (!joinRoomResponse.isSuccess())
             {
+                if (attemptsMade < MaxAttempts)
+                {
+                    // The server chooses the room, so asking again can lead to a different one.
+                    // The listener stays attached for the next response.
+                    SendAutoPickRequest();
+                    return;
+                }
                 CleanupOnError("AutoPickRoomRequest socket command failed.");
                 return;
             }
@@ -54,8 +77,9 @@
         }
 
         /// <summary>
-        /// This is reached from the failed-response path. It removes the listener and hides the
-        /// widget before the base cleanup runs.
+        /// This is reached from the failed-response path once the last attempt has been refused.
+        /// It removes the listener, so no further attempt can start, and hides the widget before
+        /// the base cleanup runs.
         /// </summary>
         public override void CleanupOnError(String message = "AutoPickRoomRequest socket command failed.")
         {
